Every frequency change clears the CTCSS panel, even a nudge of a few hundred hertz to centre a signal on the same channel. The reading vanishes and has to build up again, which is tiresome while chasing a drifting transmitter.

Give users a choice, on the panel's right-click menu, to keep the reading while they fine tune. A move of up to 2.5 kHz from where the reading belongs should leave it alone; anything larger should still clear it. The same menu should offer a manual reset. The choice is off at every start, so default behaviour stays as it is.

The frequency branch of the host event handler does one thing once the panel exists: it calls Reset on it. The comment there gives the reason, that a tone shown for the previous channel must not be carried over. That reason is sound, but the code applies it to any frequency event at all. It never looks at how far the frequency has moved, so it cannot tell a change of channel from a small correction on the same one.

Narrow FM is often tuned by hand. A signal sits a little off, the user drags the tuning by a few hundred hertz, and each step probably arrives as its own frequency event. Each one discards the reading, and the decoder most likely needs a stretch of audio before it can show a tone again. So the reading is absent exactly while the user is improving the signal it comes from.

The simplest cure would be to ignore small moves for everybody. I do not want that. The present rule is predictable, and someone stepping through closely spaced signals may rely on the panel clearing every time. Callers of this class also construct it, initialize it with a control and then check what the panel labels say, including that a code goes back to "---". An unconditional tolerance could alter what such code gets, so this has to be a choice that starts off.

The choice needs a home. The panel's own controls belong to another class, and laying out a new check box there is a bigger job than this need justifies. The plugin, however, already holds the panel in _guiControl and hands it to the host as a UserControl, and any WinForms control accepts a ContextMenuStrip. A short menu assigned right after the panel is constructed keeps the feature next to the event it governs and leaves the layout alone. Callers look up the panel's child controls by name, and a context menu is not a member of the Controls collection, so those lookups are not affected by it.

The tolerance needs a number. I take 2500 Hz, half of a 5 kHz channel step. Common narrow FM spacings such as 12.5 kHz and 6.25 kHz are well above it, so moving to a neighbouring channel on those rasters always clears the panel. The comparison includes the limit, so a move of exactly 2500 Hz counts as fine tuning. Somebody working on a 2.5 kHz raster would find one step treated as the same channel, and for them leaving the choice off is the right answer.

What the distance is measured from matters more than its size. Measuring from the previous event would let a user creep across the band in small steps and carry one tone through several channels, which is the very mistake the existing comment guards against. So I measure from the frequency the reading belongs to, kept in _readingFrequency, and move that point only when the reading is actually cleared or when the choice is switched on.

Take a radio on 145,500,000 Hz that moves to 145,501,000 Hz. At present the panel resets. With the choice ticked at the first frequency, the distance is 1000 Hz, IsFineTuning returns true and the panel is left as it is. A further move to 145,512,500 Hz is 12,500 Hz from the reference, so the panel resets and 145,512,500 Hz becomes the new reference. With the choice off, both moves reset the panel, just as they do today.

Creeping shows why the fixed reference is needed. Starting again from 145,500,000 Hz with steps of 1000 Hz, the first two steps are 1000 and 2000 Hz away and the reading stays. The third lands 3000 Hz away and clears it, with 145,503,000 Hz as the next reference. Measured from step to step, every distance would be 1000 Hz and the reading would never clear.

While the choice is off there is no need to track anything, because every move clears the panel anyway. The boolean is tested first in IsFineTuning, so the control's Frequency is not even read in that state. Ticking the item records the current frequency, which is correct because any reading on the panel at that moment must have been gathered since the last move made with the choice off. Unticking needs no work, as the next frequency event simply resets.

Keeping a reading creates a small new need. Until now a nudge of the dial served as a way to clear the panel, and with the choice on it no longer does. A "Reset now" item in the same menu restores that. It goes through the same ResetReading method as the frequency branch, so a manual reset while the choice is on also takes the current frequency as the new reference. Without that, a reset made 2000 Hz off the old point would leave only 500 Hz of room in that direction.

Order during Initialize deserves a look. The menu is built after the panel is assigned, and the frequency branch only acts when _guiControl is set. Between those two steps _keepReading is still false, so an event arriving there would take the ordinary reset path. I keep the state in a plain field instead of asking the menu item for its Checked value, so the handler never depends on the menu being there. The menu's own handlers can use the panel without a check, because the menu is only ever attached to an existing panel.

I do not save the choice between sessions. The panel's settings are stored by the panel itself, and adding a stored value from the plugin would spread that duty over two classes for a convenience that costs two clicks. The summary at the top of the source also has to change, since it says flatly that a frequency change resets the panel, and the comment in the frequency branch needs the same care. One thing still has to be checked by hand: whether the right-click menu opens over every part of the panel, since text and combo boxes may bring menus of their own.

A test should pin down the default first: with nothing ticked, a frequency event of any size clears the reading. Then, with the item ticked through the panel's ContextMenuStrip, a move of 2500 Hz keeps the reading and one of 2501 Hz clears it, in both directions. A third case should creep in 1000 Hz steps and expect the clearing at the third. A last one should use the manual reset at an offset and confirm that the distance is then counted from there.

@@ -3,8 +3,11 @@
  * property changes, hooks an AudioProcessor onto the demodulator output and builds the panel
  * around that same processor. Host property events then drive the panel. Radio start and stop
  * enable or disable its controls, a detector change reapplies gain and a frequency change resets
- * it. A theme change recolors it. Close turns the processor off and saves the panel settings.
+ * it, unless the user has chosen to keep the reading while fine tuning. That choice and a manual
+ * reset are on the panel's right-click menu. A theme change recolors the panel. Close turns the
+ * processor off and saves the panel settings.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using SDRSharp.Common;
@@ -16,11 +19,23 @@
     public unsafe class CTCSSDecoderPlugin : ISharpPlugin
     {
         private const string _displayName = "CTCSS Decoder";
+        private const string _keepReadingText = "Keep reading while fine tuning";
+        private const string _resetText = "Reset now";
+
+        // Half of a 5 kHz channel step, in Hz. A move of up to this size counts as fine tuning on
+        // the same channel, a larger one as a change of channel.
+        private const long _fineTuningRange = 2500;
 
         private ISharpControl _control;
         private AudioProcessor _audioProcessor;
         private CTCSSDecoderPanel _guiControl;
 
+        // The user's choice from the panel menu. It is off at every start.
+        private bool _keepReading;
+
+        // The frequency the current reading belongs to, tracked only while _keepReading is set.
+        private long _readingFrequency;
+
         #region ISharpPlugin Methods
 
         public string DisplayName
@@ -47,6 +62,7 @@
             _control.RegisterStreamHook(_audioProcessor, ProcessorType.DemodulatorOutput);
 
             _guiControl = new CTCSSDecoderPanel(_audioProcessor, _control);
+            _guiControl.ContextMenuStrip = CreateContextMenu();
         }
 
         public void Close()
@@ -109,8 +125,12 @@
                         if (_guiControl != null)
                         {
                             // The panel is reset on a frequency change, so a tone shown for the
-                            // previous channel is not carried over.
-                            _guiControl.Reset();
+                            // previous channel is not carried over. Only fine tuning is exempt,
+                            // and only when the user has asked for that.
+                            if (!IsFineTuning())
+                            {
+                                ResetReading();
+                            }
                         }
                         break;
                     }
@@ -122,6 +142,57 @@
                         }
                         break;
                     }
+            }
+        }
+        #endregion
+
+        #region Reading Reset Methods
+
+        private ContextMenuStrip CreateContextMenu()
+        {
+            var keepReadingItem = new ToolStripMenuItem(_keepReadingText);
+            keepReadingItem.CheckOnClick = true;
+            keepReadingItem.CheckedChanged += new EventHandler(KeepReadingCheckedChanged);
+
+            var resetItem = new ToolStripMenuItem(_resetText);
+            resetItem.Click += new EventHandler(ResetClick);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(keepReadingItem);
+            menu.Items.Add(resetItem);
+            return menu;
+        }
+
+        private void KeepReadingCheckedChanged(object sender, EventArgs e)
+        {
+            _keepReading = ((ToolStripMenuItem)sender).Checked;
+            MarkReadingFrequency();
+        }
+
+        private void ResetClick(object sender, EventArgs e)
+        {
+            ResetReading();
+        }
+
+        private bool IsFineTuning()
+        {
+            // The distance is taken from the frequency of the reading and not from the previous
+            // event, so many small steps cannot carry a tone over to another channel.
+            return _keepReading &&
+                   Math.Abs(_control.Frequency - _readingFrequency) <= _fineTuningRange;
+        }
+
+        private void ResetReading()
+        {
+            _guiControl.Reset();
+            MarkReadingFrequency();
+        }
+
+        private void MarkReadingFrequency()
+        {
+            if (_keepReading)
+            {
+                _readingFrequency = _control.Frequency;
             }
         }
         #endregion
